The property page takes the selected node list and its configuration data block from the NodeIDCount operand alone. If someone edits the call so that NodeIDs or NodeHdls leads to a different list, the page is still told that the list in NodeIDCount is selected, which hides a mismatched call.

Report a list and its configuration data block only when these operands do not contradict each other. On a contradiction, both names should come back empty, as they do when no list is referenced. An operand that holds no list path must not count as a contradiction.

The two lookups behind the property page, one for the node list name and one for the configuration data block name, both parse a single operand, NodeIDCount. If it splits into at least three parts, the first a DB_Variable, the second a DB_Block called ReadLists or WriteLists, and the third a DB_Block, the lookups answer with the third and the first part. Nothing else about the call is consulted.

That is enough as long as the operands are only ever written by choosing a list, because a choice writes them together. The operands can also be set one at a time, though, and probably by hand in the program editor. Once NodeIDs or NodeHdls leads somewhere else, the count still names the old list and the page has no way to notice.

Take a call where NodeIDCount parses to (Cfg, DB_Variable), (ReadLists, DB_Block), (Nodes1, DB_Block), while NodeIDs parses to the same first two parts followed by (Nodes2, DB_Block). Today the list lookup returns Nodes1 and the data block lookup returns Cfg. The instruction would count the nodes of one list and read the IDs of another, yet the answer looks perfectly healthy. With the comparison in place, both lookups return the empty string for that call.

I keep NodeIDCount as the operand that carries the reference and treat the others only as witnesses against it. The alternative is to take the first operand that holds a usable path, so that a literal count with a proper NodeIDs path would also show a list. That would make the page report a selection where it reports none today, which is a different wish from catching contradictions, so I leave it out.

The witnesses are NodeIDs and NodeHdls. Both are written with the same parent and list name as the count when a list is chosen, so their paths should lead through the same block. The status list is written from the list name alone, without the parent, and the namespace operands take neither. I have no good reason to expect a comparable path in any of those, so I do not compare them.

An operand that does not parse into a list path has to be ignored, not treated as a mismatch. A half-filled call is normal while someone is working, and a plain variable in NodeHdls is a legitimate thing to pass. If NodeIDCount leads to Nodes1 under Cfg and both NodeIDs and NodeHdls are empty, the answer is Nodes1 and Cfg today, and it stays Nodes1 and Cfg afterwards. Only a path that is complete and different clears the result.

Different has to mean any of the first three parts. The same list name can exist under ReadLists and under WriteLists, and in two configuration data blocks, so comparing only the third part would let Nodes1 in one place pass for Nodes1 in another. For a count through ReadLists and handles through WriteLists, both ending in Nodes1, the new result is empty. Whatever follows the third part is not compared, because the count, the IDs and the handles naturally end in different members.

The data block lookup could in principle still answer Cfg when only the list name differs. I decide against that. The two lookups accept exactly the same operands at present, and a comment in the code states this on purpose. A page that receives a data block but no list would be in a state it cannot reach through these lookups now, so I keep them giving both names or neither.

The path check is currently written out twice, and comparing three operands would multiply it. I move it into one private method that returns the parsed parts or null, and put the comparison in a second method on top of it. Each lookup then picks its part from the agreed path. The conditions themselves stay as they are: at least three parts, the same operand types, the same two block names. The parts already come as a list of key and type pairs, so a dedicated type for the reference would add more than it gives.

Key comparison uses plain string equality, which matches how the block names are already compared. All three operands go through the same ParseOperand, so I expect the same list to come out spelled the same way. If the parser passes hand-typed text through untouched, a difference in letter case would read as a contradiction. That is worth a quick check, but I would not loosen the comparison in advance.

The names NodeIDs and NodeHdls are my inference from the setter methods, following the pattern by which SetOperand_NodeIDCount belongs to the operand NodeIDCount. They still have to be checked against the instruction's interface. If one were wrong, ParseOperand would probably yield no path for it, and that witness would silently never object, so a test should prove that each of the two can actually raise a contradiction.

There is a short moment to think about as well. Choosing another list writes the operands one after another, so between the count and the handles the call really is contradictory. If the page reads the names back in reaction to each single write, it would see empty names until the handles are written. I expect it to read them after the whole choice, but this too should be checked. Once the choice is complete the three operands agree again, and I note that beside the handle write, since the lookups now depend on it.

The user interface code recognises this handler by its type and groups it with the handler for releasing handles under the same read and write list tag. Neither the type nor the interface methods change, so that selection still works. The releasing handler is a separate class, and I leave it as it is; whether it deserves the same comparison is a question of its own.

Tests should pin down the agreeing case through ReadLists and through WriteLists, a different list in NodeIDs only, a different list in NodeHdls only, the same list name under the other parent block, and the same list in a different data block. Beside those belong the quiet cases: the other operands empty or not leading to a list, which must keep the names, and a NodeIDCount without a list path, which must give empty names even if NodeIDs has a good one. Each case should assert both lookups, because their staying in step is part of the promise.

@@ -2,9 +2,10 @@
  * Supports the property page of the instruction that gets node handles. It serves both read lists
  * and write lists. The NodeIDCount operand is parsed into parts. A path through a ReadLists or
  * WriteLists block yields the configuration data block from its first part and the node list from
- * its third part. Choosing a list writes node IDs, namespace indexes, handles and status under the
- * parent that matches the list's subtype. GetInstructionOperand is implemented explicitly here, so
- * it can be called only through IPropertyPageSupportDataHandler.
+ * its third part. NodeIDs and NodeHdls are parsed the same way. If either of them leads to another
+ * list, both names are empty. Choosing a list writes node IDs, namespace indexes, handles and status
+ * under the parent that matches the list's subtype. GetInstructionOperand is implemented explicitly
+ * here, so it can be called only through IPropertyPageSupportDataHandler.
  */
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
@@ -18,6 +19,14 @@
 {
     internal class UaNodeGetHandleListDataHandler : PropertyPageSupportDataHandlerBase, IPropertyPageSupportDataHandler, INodeListPropertyPageSupportDataHandler
     {
+        // The operand that carries the reference to the node list. It is the count operand written
+        // first when a list is chosen.
+        private const string ReferenceOperand = "NodeIDCount";
+
+        // The operands written with the same parent and list name as the count. They must not lead
+        // to a different list.
+        private static readonly string[] ComparedOperands = { "NodeIDs", "NodeHdls" };
+
         public UaNodeGetHandleListDataHandler(IPropertyPageSupportAdapter propertyPageSupportAdapter)
             : base(propertyPageSupportAdapter)
         {
@@ -73,58 +82,23 @@
 
         #region INodeListPropertyPageSupportDataHandler
         /// <summary>
-        /// Get the name of the node list referenced by the operand.
+        /// Get the name of the node list referenced by the operands, or an empty string if they contradict each other.
         /// </summary>
         string INodeListPropertyPageSupportDataHandler.GetNodeListNameFromReferenceOperand()
         {
-            // The reference is taken from NodeIDCount, the count operand written first when a list
-            // is chosen.
-            const string paramName = "NodeIDCount";
-
-            var nodeListName = string.Empty;
-            var operands = ParseOperand(paramName);
-
-            // A null result or fewer than three parts gives the empty string. For example, (Cfg,
-            // DB_Variable), (WriteLists, DB_Block), (Nodes1, DB_Block) gives Nodes1, and the same
-            // path through ReadLists also gives Nodes1.
-            if (operands != null && operands.Count > 2)
-            {
-                if (operands[0].Value == OperandType.DB_Variable &&
-                    operands[1].Value == OperandType.DB_Block &&
-                    (operands[1].Key == "ReadLists" || operands[1].Key == "WriteLists") &&
-                    operands[2].Value == OperandType.DB_Block)
-                {
-                    // The third part is the list name. A second block named anything other than
-                    // ReadLists or WriteLists leaves the empty string.
-                    nodeListName = operands[2].Key;
-                }
-            }
-            return nodeListName;
+            // The third part of the path is the list name.
+            var listPath = FindConsistentListPath();
+            return listPath != null ? listPath[2].Key : string.Empty;
         }
 
         /// <summary>
-        /// Get the name of the configuration data block referenced by the operand.
+        /// Get the name of the configuration data block referenced by the operands, or an empty string if they contradict each other.
         /// </summary>
         string INodeListPropertyPageSupportDataHandler.GetConfigDataBlockNameFromReferenceOperand()
         {
-            const string paramName = "NodeIDCount";
-
-            var nodeListName = string.Empty;
-            var operands = ParseOperand(paramName);
-
-            if (operands != null && operands.Count > 2)
-            {
-                // This is the same check as the list name lookup, so both accept the same
-                // operands. For the earlier example this returns Cfg.
-                if (operands[0].Value == OperandType.DB_Variable &&
-                    operands[1].Value == OperandType.DB_Block &&
-                    (operands[1].Key == "ReadLists" || operands[1].Key == "WriteLists") &&
-                    operands[2].Value == OperandType.DB_Block)
-                {
-                    nodeListName = operands[0].Key;
-                }
-            }
-            return nodeListName;
+            // This is the same path as in the list name lookup, so both names are found or neither.
+            var listPath = FindConsistentListPath();
+            return listPath != null ? listPath[0].Key : string.Empty;
         }
 
         void INodeListPropertyPageSupportDataHandler.SetInstructionOperandsForSelectedNodeList(string nodeListName, string subType)
@@ -144,11 +118,67 @@
             // parent or list name.
             SetOperand_NamespaceIndexCount();
             SetOperand_NamespaceIndexes();
+            // The handles take the same parent and list as the count and the node IDs, so the
+            // operands compared by FindConsistentListPath agree again from here on.
             SetOperand_NodeHdls(parentType, nodeListName);
             // The status list takes only the list name, not the parent.
             SetOperand_NodeStatusList(nodeListName);
         }
         #endregion INodeListPropertyPageSupportDataHandler
+
+        #region Node list path
+        /// <summary>
+        /// Get the list path of the reference operand, or null if it has none or another operand leads to a different list.
+        /// </summary>
+        private List<KeyValuePair<string, OperandType>> FindConsistentListPath()
+        {
+            var listPath = ParseListPath(ReferenceOperand);
+            if (listPath == null)
+            {
+                return null;
+            }
+
+            foreach (var opName in ComparedOperands)
+            {
+                // An operand without a list path, such as an empty one, is no contradiction.
+                var otherPath = ParseListPath(opName);
+                if (otherPath != null && !IsSameList(listPath, otherPath))
+                {
+                    return null;
+                }
+            }
+            return listPath;
+        }
+
+        /// <summary>
+        /// Parse an operand and return its parts if they lead to a node list, otherwise null.
+        /// </summary>
+        private List<KeyValuePair<string, OperandType>> ParseListPath(string paramName)
+        {
+            var operands = ParseOperand(paramName);
+
+            // For example, (Cfg, DB_Variable), (WriteLists, DB_Block), (Nodes1, DB_Block) is the
+            // path to the list Nodes1 in Cfg. The same path through ReadLists is also accepted.
+            if (operands != null && operands.Count > 2 &&
+                operands[0].Value == OperandType.DB_Variable &&
+                operands[1].Value == OperandType.DB_Block &&
+                (operands[1].Key == "ReadLists" || operands[1].Key == "WriteLists") &&
+                operands[2].Value == OperandType.DB_Block)
+            {
+                return operands;
+            }
+            return null;
+        }
+
+        private static bool IsSameList(List<KeyValuePair<string, OperandType>> first, List<KeyValuePair<string, OperandType>> second)
+        {
+            // The same list name can occur in another data block or under the other parent, so all
+            // three parts count. Later parts differ from operand to operand.
+            return first[0].Key == second[0].Key &&
+                first[1].Key == second[1].Key &&
+                first[2].Key == second[2].Key;
+        }
+        #endregion Node list path
 
         #region IConfigurationDataHadler
         public IPropertyPageSupport GetPropertyPageSupport()
